Calls that report back from Android (starting a payment, picking an image, the callback test) accept any Action<string>, but only a method the callback object itself has can ever be reached. A lambda that captures local variables, a static method or a method of a plain class is accepted without complaint and its result is lost. Let such callbacks receive their results too, so that a caller can keep an order id or a target image next to the code that uses it. Callbacks that are component methods must keep reaching Java exactly as they do now, and the Java side must need no change.

Every callback leaves C# as two strings: the hierarchy path of the Transform the caller passes, and callback.Method.Name. The delegate itself stays behind. When Java answers, it presumably sends a Unity message to that path and method name, so delivery depends entirely on a method of that name existing on a component at that object. The signature promises more, because Action<string> also admits lambdas, static methods and methods of ordinary classes.

The cause is that Method.Name says nothing about the delegate's target. A lambda that captures a local is compiled into a method of a generated closure class, and that instance sits on no GameObject. Take PickImage with an object at Canvas/Panel and a lambda capturing a local slot number. The present line sends "Canvas/Panel" and a compiler-made name, something like "<OnClick>b__0". No component on the panel has such a method, so the picked image has nowhere to go, and nothing on the C# side signals it.

Since Java can only address an object and a method by name, I want to give it an object and a method that do exist. For a delegate that cannot be named, I create a small child object under the callback object, attach a component that holds the delegate, and send that child's path with the fixed method name "Receive". The same lambda then goes out as "Canvas/Panel/AndroidCallback1" and "Receive", if it is the first one made, and Receive invokes the delegate with the string. Java still gets two strings in the same positions.

The dividing line is whether callback.Target is a Component. If it is, the path and the name are computed as they are today: a method OnPicked of a component on the panel gives "Canvas/Panel" and "OnPicked" both before and after. I do not route everything through the holder, although that would be more uniform, because existing callers would then gain extra child objects for nothing. PhoneManager hands its object and callback arguments straight to these methods, so keeping the signatures means it compiles and behaves as before.

Two cases near that line deserve a thought. A lambda that captures only this usually becomes a method of the component itself, so its target is a Component and it keeps travelling by its compiler-made name; whether Unity's message lookup accepts that name is worth checking on a device, but the behaviour is no different from now. A component method paired with a Transform of some other object also stays as it is. The caller has named that object explicitly, and a method of the same name may well be waiting there, so redirecting it would alter a call that works today.

Placing the holder under the callback object, and not at the scene root, settles its lifetime. It disappears when that object is destroyed, just as a component callback does, and it is inactive whenever its parent is. The cost is that the callback object gains a child for each such call, which matters to code that counts or walks its children. I accept that, because it only concerns delegates that could not be delivered at all, apart from a chance match of names.

I considered destroying the holder after the first message, and decided against it. InitPay registers a checkout callback that is probably used for more than one result, and from here I cannot tell which requests answer once. Reusing one holder per object is no better: a second payment started before the first one answers would replace the first delegate, and the earlier result would land in the wrong closure. A running number in the name gives each holder its own path, at the price of some small objects staying until their parent goes.

Failure behaviour should not shift by accident. I build the parent's path before creating anything, so a null Transform still fails on reading its name and does not quietly leave a holder at the root. A null callback still throws a NullReferenceException, now when its Target is read. The holder is only made while the arguments of the Java call are evaluated, which is after the Init check, so without an activity no child object appears.

All six methods that take a delegate have to change together: InitPay, PayBluePay, PayCashcard, PayPayssion, CallBackTest and PickImage. Leaving one out would make the rule depend on which request is used. The comment in InitPay saying the receiving method must be reachable under its own name stops being true, and so does the header's account of the two strings, so both need rewording.

A play mode test on an Android device can use CallBackTest, assuming the Java method simply echoes through the callback. It should pin down that a capturing lambda and a static method each receive the string, that two lambdas on one object end up under different child names, and that a component method creates no child. Destroying the callback object should take its holders with it.

@@ -3,8 +3,9 @@
  * method first calls Init, which fetches UnityPlayer.currentActivity once and caches it in a
  * static field. It then invokes the Java method of the same name with its arguments. When no
  * activity can be obtained, void methods do nothing and string getters return an empty string.
- * Callbacks cross to Java as two strings, a GameObject hierarchy path built by GetGameObjectPath
- * and the delegate's method name, so the delegate object itself is never handed over.
+ * Callbacks cross to Java as two strings, a GameObject hierarchy path and a method name, so the
+ * delegate object itself is never handed over. A component's method is named directly; any other
+ * delegate is held by a CallbackRelay below the callback object, and the relay is named instead.
  */
 using System;
 using UnityEngine;
@@ -81,9 +82,9 @@
             return;
         }
 
-        // Only the object path and the method name are sent, so the receiving method has to be
-        // reachable under that name on the object at that path.
-        _activity.Call("InitPay", GetGameObjectPath(callbackCheckoutObjName), callbackCheckoutFuncName.Method.Name);
+        // Only an object path and a method name are sent. A component's method has to be reachable
+        // under its name on the object at that path; other delegates are reached through a relay.
+        _activity.Call("InitPay", GetCallbackPath(callbackCheckoutObjName, callbackCheckoutFuncName), GetCallbackName(callbackCheckoutFuncName));
     }
     /// <summary>
     /// 加载商品列表
@@ -150,7 +151,7 @@
 
         // The two callback strings follow the seven order fields, so the Java signature must take
         // nine string parameters in this order.
-        _activity.Call("PayBluePay", siteMid, mid, price, currency, PayConfid, name, order_id, GetGameObjectPath(callbackObj), callbackFunc.Method.Name);
+        _activity.Call("PayBluePay", siteMid, mid, price, currency, PayConfid, name, order_id, GetCallbackPath(callbackObj, callbackFunc), GetCallbackName(callbackFunc));
     }
     /// <summary>
     /// Cashcard订单支付
@@ -170,7 +171,7 @@
             return;
         }
 
-        _activity.Call("PayCashcard", customerId, transactionId, propsName, publisher, cardNo, serialNo, GetGameObjectPath(callbackObj), callbackFunc.Method.Name);
+        _activity.Call("PayCashcard", customerId, transactionId, propsName, publisher, cardNo, serialNo, GetCallbackPath(callbackObj, callbackFunc), GetCallbackName(callbackFunc));
     }
     /// <summary>
     /// Payssion应用调取支付
@@ -193,7 +194,7 @@
         }
 
         // The test flag crosses as a Java boolean in first position, ahead of nine strings.
-        _activity.Call("PayPayssion", test, payWay, transactionId, currency, price, propsName, playerID, playerName, GetGameObjectPath(callbackObj), callbackFunc.Method.Name);
+        _activity.Call("PayPayssion", test, payWay, transactionId, currency, price, propsName, playerID, playerName, GetCallbackPath(callbackObj, callbackFunc), GetCallbackName(callbackFunc));
     }
 
     public static void CallBackTest(Transform obj, Action<string> callback)
@@ -203,7 +204,7 @@
             return;
         }
 
-        _activity.Call("CallBackTest", GetGameObjectPath(obj), callback.Method.Name);
+        _activity.Call("CallBackTest", GetCallbackPath(obj, callback), GetCallbackName(callback));
     }
 
     public static void PickImage(Transform callbackObjName, Action<string> callbackFuncName, bool crop)
@@ -214,7 +215,7 @@
         }
 
         // Unlike the payment calls, the crop flag is passed after the callback strings.
-        _activity.Call("PickImage", GetGameObjectPath(callbackObjName), callbackFuncName.Method.Name, crop);
+        _activity.Call("PickImage", GetCallbackPath(callbackObjName, callbackFuncName), GetCallbackName(callbackFuncName), crop);
     }
 
     /// <summary>
@@ -276,6 +277,54 @@
     }
 
     /// <summary>
+    /// Number of relays created so far; it gives every relay object a name of its own.
+    /// </summary>
+    private static int _relayCount;
+
+    /// <summary>
+    /// Returns the path Java has to address for the callback. For a component's method this is the
+    /// callback object; for any other delegate it is a new relay child of that object, which lives
+    /// as long as the object does.
+    /// </summary>
+    private static string GetCallbackPath(Transform callbackObj, Action<string> callback)
+    {
+        string path = GetGameObjectPath(callbackObj);
+        if (callback.Target is Component)
+        {
+            return path;
+        }
+
+        _relayCount++;
+        GameObject relayObj = new GameObject("AndroidCallback" + _relayCount);
+        relayObj.transform.SetParent(callbackObj, false);
+        relayObj.AddComponent<CallbackRelay>().Callback = callback;
+
+        return path + "/" + relayObj.name;
+    }
+
+    /// <summary>
+    /// Returns the method name that belongs to the path given by GetCallbackPath.
+    /// </summary>
+    private static string GetCallbackName(Action<string> callback)
+    {
+        return callback.Target is Component ? callback.Method.Name : "Receive";
+    }
+
+    /// <summary>
+    /// Holds a delegate that is not a component's method and passes each message on to it.
+    /// </summary>
+    private class CallbackRelay : MonoBehaviour
+    {
+        public Action<string> Callback;
+
+        // Called from Java by name, see GetCallbackName.
+        public void Receive(string result)
+        {
+            Callback(result);
+        }
+    }
+
+    /// <summary>
     /// 获得设备语言
     /// </summary>
     /// <returns></returns>
